The configurator cannot express one VISA resource that is both a head and an LO, or two heads on the same resource, yet it accepts such head lists. If a head's LO sits on an address that an earlier head already uses (including the head's own address), Config fails with a bare KeyNotFoundException. If the LO comes first, it silently writes two device entries with the same VISA resource. Config should reject every such head list with an ArgumentException that names the heads and the address involved. Valid lists must produce exactly the same file as today.

Today PopulateConfiguration keeps its LO bookkeeping in two places that do not agree. Whether an LO already has a device entry is decided by deviceCollection.Exists on the VISA resource, and that list holds heads as well as LOs. The next channel comes from loConfigCounter, which only knows LO addresses. When an LO address matches a head that was added earlier, Exists returns true, no LO entry is added and no counter entry is made. The indexer loConfigCounter[head.Lo.VisaAddress] then throws KeyNotFoundException. The file's own comment admits this.

The opposite order fails silently. Take head 0 at address A with LO X, and head 1 at address X with LO Y. Head 0 adds H_0 (A) and X_0 (X). Head 1 then adds its own entry H_1, also on X, and then Y_1. The written device list names resource X twice, once as a head and once as an LO, and nothing downstream can tell which one a VISA session is meant to reach. Two heads on the same address give the same kind of duplicate entry, because heads are added without any check at all.

A smaller example shows the loud failure. Take one head at address A whose LO is also A. Today the head entry is added, Exists finds it, the LO block is skipped, and the channel lookup throws KeyNotFoundException with no hint of which head or address is at fault. After the change, Config throws an ArgumentException reading "The LO of head 0 uses VISA resource A, which is the address of head 0."

I see two separate problems here. The first is that the lookup used to find an LO entry can match a head, which is simply the wrong lookup. The second is that some head lists cannot be turned into a meaningful file at all, and the code has no place where that is decided. I want to fix both: a lookup that only sees LO entries, and a validation step that runs before anything is built.

For the lookup I replace the Exists/Find pair and the int counter with one dictionary, loAssignments, keyed by LO VISA address. Each value is a small private nested class, LoAssignment, that holds the LO's device entry and its next channel. The head loop does one TryGetValue. On a miss, it builds the device entry with Index equal to the dictionary's current count, starts NextChannel at 1, and adds the entry to both deviceCollection and the dictionary. The LoModule then takes lo.NextChannel++ and lo.Device.Id directly. This also removes the second linear Find over the device list, which was the other place that could return a head instead of an LO.

I considered keeping loIndex as a separate local. The count of the dictionary is always the number of LOs added so far, so it already gives the same numbering. One fewer variable also means one fewer place where the two can drift apart. The produced Index and Id values stay the same. For the example in the comment, where heads 0 and 1 use LO X and head 2 uses LO Y, the device order stays H_0, X_0, H_1, H_2, Y_1, and the channels stay 1, 2 and 1. The comment stays as it is because it is still true.

The dictionary alone would turn the KeyNotFoundException into the silent duplicate. The LO would then get its own entry even though a head already owns that address. That is why validation must come first. I add ValidateAddresses and call it from Config right after modules is copied and before conf is created, so a bad list never reaches PopulateConfiguration. It also never reaches Serialize, so the file on disk is not deleted. That was already true for the exception case today, because Serialize only runs after PopulateConfiguration returns, and it stays true.

ValidateAddresses makes two passes. The first pass checks that every head address is unique. It compares modules.FindIndex on the same address with the current index, and if they differ it names both heads. The second pass checks each head's LO address against all head addresses, not only the earlier ones. That catches the silent case, where the head comes after the LO, as well as the loud one, where it comes before. LO addresses may repeat freely, because that is the supported sharing case.

I use FindIndex with == rather than a dictionary keyed by head address. A dictionary would throw ArgumentNullException for a null head address. Today a null head address just writes a device with no VisaResource, and nothing in this task asks me to change that. FindIndex with == treats two null head addresses as duplicates. I accept that, since they would also be two entries naming the same (missing) resource. A null LO address behaves as before: the dictionary's TryGetValue throws ArgumentNullException, just as loConfigCounter.Add does now. The quadratic scan does not matter for a list of heads.

The exceptions are ArgumentException with "devices" as the parameter name, since Config's parameter is the origin of the bad data. The messages give head indices rather than head ids, so they match the order the caller passed. The duplicate-head check runs first, so a list with both problems reports the head clash. Within each pass the first offending head in list order is reported.

For the first example, head 0 at A with LO X and head 1 at X with LO Y, the first pass finds nothing. In the second pass, head 0's LO address X matches head 1. The result is "The LO of head 0 uses VISA resource X, which is the address of head 1." Today that same list writes a file with X listed twice.

Comments need care. The header comment gains a sentence saying that Config rejects a list in which one VISA resource would have to name two device entries. The comment above the old Exists check described the KeyNotFoundException and goes away along with the behaviour. Its replacement explains that the lookup sees only LO entries and relies on the validation. The loIndex comment is rewritten around loAssignments. The field doc now also mentions that ValidateAddresses reads modules after Config sets it.

Existing callers that pass valid head lists, such as the example program and the XML round-trip tests, get byte-identical output. The only visible difference is for lists that were already broken. Those now get an ArgumentException where they used to get a KeyNotFoundException or a file with a duplicate resource. That difference is what the task asks for.

Tests should pin down several things. The comment's three-head example keeps the devices H_0, X_0, H_1, H_2, Y_1 and the channels 1, 2 and 1. A head whose LO equals its own address throws ArgumentException. An LO that equals an earlier head's address throws. An LO that equals a later head's address also throws, where today it writes a file. Two heads on one address throw. No file is created or replaced in any of these cases.

@@ -2,7 +2,8 @@
  * Writes an S9100_CiuConfiguration XML file that describes a list of head controllers and the LO
  * devices they use. Config copies the heads into modules, starts a fresh conf, fills it in
  * PopulateConfiguration and then replaces the file through Serialize. Heads that share an LO VISA
- * address share one LO device entry and get successive LO channels.
+ * address share one LO device entry and get successive LO channels. Before anything is built,
+ * Config rejects a head list in which one VISA resource would have to name two device entries.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         public void Config(IEnumerable<HeadController> devices)
         {
             modules = devices.ToList();
+            ValidateAddresses();
             conf = new S9100_CiuConfiguration();
             PopulateConfiguration();
             Serialize();
@@ -39,11 +41,10 @@
             // collections are built.
             BuildConnectors();
 
-            // loIndex numbers LO devices separately from heads, so a head and an LO can share an
-            // Index value. loConfigCounter holds, for each LO VISA address, the next channel to
-            // hand out.
-            var loIndex = 0;
-            var loConfigCounter = new Dictionary<string, int>();
+            // LO devices are numbered separately from heads, so a head and an LO can share an
+            // Index value. loAssignments holds, for each LO VISA address, the LO device entry and
+            // the next channel to hand out; its count is the Index of the next new LO.
+            var loAssignments = new Dictionary<string, LoAssignment>();
             for (var i = 0; i < modules.Count; i++)
             {
                 var head = modules[i];
@@ -56,20 +57,26 @@
                     VisaResource = head.VisaAddress
                 });
 
-                // The check matches any device, head or LO, by VISA resource. An LO whose address
-                // is already used by a head gets no counter entry, so the channel lookup below
-                // throws KeyNotFoundException.
-                if (!deviceCollection.Exists(s => s.VisaResource == head.Lo.VisaAddress))
+                // The lookup only sees LO entries, never heads. ValidateAddresses has already
+                // ruled out an LO that sits on a head's address, so every LO address maps to
+                // exactly one device entry.
+                LoAssignment lo;
+                if (!loAssignments.TryGetValue(head.Lo.VisaAddress, out lo))
                 {
-                    deviceCollection.Add(new S9100_CiuConfigurationDevice
+                    var loIndex = loAssignments.Count;
+                    lo = new LoAssignment
                     {
-                        Index = loIndex,
-                        Id = string.Format("{0}_{1}", head.Lo.Model, loIndex),
-                        Model = head.Lo.Model,
-                        VisaResource = head.Lo.VisaAddress
-                    });
-                    loIndex++;
-                    loConfigCounter.Add(head.Lo.VisaAddress, 1);
+                        Device = new S9100_CiuConfigurationDevice
+                        {
+                            Index = loIndex,
+                            Id = string.Format("{0}_{1}", head.Lo.Model, loIndex),
+                            Model = head.Lo.Model,
+                            VisaResource = head.Lo.VisaAddress
+                        },
+                        NextChannel = 1
+                    };
+                    deviceCollection.Add(lo.Device);
+                    loAssignments.Add(head.Lo.VisaAddress, lo);
                 }
 
                 var headEntry = new S9100_CiuConfigurationHead();
@@ -83,8 +90,8 @@
                 // Y_1, and the heads get channels 1, 2 and 1.
                 headEntry.LoModule = new S9100_CiuConfigurationHeadLoModule
                 {
-                    Channel = loConfigCounter[head.Lo.VisaAddress]++,
-                    Id = deviceCollection.Find(s => s.VisaResource == head.Lo.VisaAddress).Id
+                    Channel = lo.NextChannel++,
+                    Id = lo.Device.Id
                 };
                 headEntry.Connectors = new[]
                 {
@@ -106,6 +113,38 @@
             }
             conf.DeviceCollection = deviceCollection.ToArray();
             conf.HeadCollection = headCollection.ToArray();
+        }
+
+        /// <summary>
+        /// Every VISA resource in the file must name exactly one device entry. No two heads may
+        /// share an address, and no head's LO may sit on the address of any head, earlier or
+        /// later in the list. LO addresses may repeat; such heads share one LO device.
+        /// </summary>
+        private void ValidateAddresses()
+        {
+            for (var i = 0; i < modules.Count; i++)
+            {
+                var address = modules[i].VisaAddress;
+                var firstHead = modules.FindIndex(m => m.VisaAddress == address);
+                if (firstHead != i)
+                {
+                    throw new ArgumentException(String.Format(
+                        "Head {0} and head {1} both use VISA resource {2}.", firstHead, i, address),
+                        "devices");
+                }
+            }
+
+            for (var i = 0; i < modules.Count; i++)
+            {
+                var loAddress = modules[i].Lo.VisaAddress;
+                var owner = modules.FindIndex(m => m.VisaAddress == loAddress);
+                if (owner >= 0)
+                {
+                    throw new ArgumentException(String.Format(
+                        "The LO of head {0} uses VISA resource {1}, which is the address of head {2}.",
+                        i, loAddress, owner), "devices");
+                }
+            }
         }
 
         private void BuildConnectors()
@@ -134,9 +173,19 @@
             }
         }
         /// <summary>
-        /// Both fields are set by Config before PopulateConfiguration reads them.
+        /// Both fields are set by Config before PopulateConfiguration reads them; modules is also
+        /// read by ValidateAddresses, which runs before conf is created.
         /// </summary>
         private S9100_CiuConfiguration conf;
         private List<HeadController> modules;
+
+        /// <summary>
+        /// The device entry of one LO and the next LO channel to hand out on it.
+        /// </summary>
+        private sealed class LoAssignment
+        {
+            public S9100_CiuConfigurationDevice Device;
+            public int NextChannel;
+        }
     }
 }
